The part of the Dofus break instruction that holds the sequence after the banner opens repeats the same frame-by-frame polling loop for two wait modes, and its cases leave the coroutine in different ways. We want the waiting expressed once, with each mode's hold condition easy to read and compare. All three modes must hold the sequence exactly as long as they do today.

Once the menu is opened, the coroutine switches on m_wait. DontWait leaves at once, WaitOpened yields null while CurrentState is OPENING and then leaves with yield break, and WaitClosed yields null while CurrentState is anything but NONE and then leaves with a plain break. The two loops differ only in their condition. The exits differ too, although nothing but closing braces follows the switch, so yield break and break have the same effect there. A reader has to check that before trusting it, and the one thing that really varies between modes, the condition, is buried in loop scaffolding.

I want to separate the question from the polling. A small private static method, MustHold, answers whether a given mode still has to hold for a given menu, and Execute keeps a single loop that yields null while the answer is yes. I could instead turn each loop into a Unity WaitWhile instruction, but that would still leave one yield per case, and it could shift the frame on which the sequence resumes, since the present loops test the state before their first yield. A plain while loop keeps that order: test first, then yield.

Two details need care. The present switch reads m_wait once, just after Open, while Wait has a public setter. If the loop consulted the field on each pass, a change of Wait during the animation would alter a hold already in progress. So I copy the field into a local first and pass that along. I also pass the menu rather than its state, so that DontWait still never reads CurrentState. That matters because the close callback unloads the menu, and I would rather not add a read that does not happen now.

Take WaitOpened with a menu that reports OPENING on two checks and something else on the third. The present loop yields null twice and leaves; the new loop gets true, true, false from MustHold and also yields twice. With WaitClosed and a menu already at NONE on the first check, the present loop body never runs, and the new one gets false straight away, so neither yields. DontWait yields nothing in both forms. A value outside the enum matches no case today and falls out of the switch, and the default branch returning false keeps that.

The public surface is untouched: WaitMode keeps its members and Execute its signature, so sequences already set up with a given mode need no attention. A test worth having would step the enumerator by hand against a menu whose state can be driven, and pin the number of null yields for each mode, including the case where the awaited state is already reached at the first check. It should also change Wait in the middle of a hold and confirm that the running one is unaffected.

@@ -32,6 +32,22 @@
             DontWait,
             WaitOpened,
             WaitClosed
+        }
+
+        /// <summary>
+        /// Tells whether the given mode still has to hold the sequence for this menu.
+        /// </summary>
+        private static bool MustHold(WaitMode mode, AnimatedMenu menu)
+        {
+            switch (mode)
+            {
+                case WaitMode.WaitOpened:
+                    return menu.CurrentState == AnimatedMenu.State.OPENING;
+                case WaitMode.WaitClosed:
+                    return menu.CurrentState != AnimatedMenu.State.NONE;
+                default:
+                    return false;
+            }
         }
 
         #region Implementation of IScriptInstruction
@@ -88,21 +104,11 @@
                 menu.OnCloseComplete += () => UICreator.Instance.UnloadUI(menu);
                 menu.Open();
 
-                switch(m_wait)
+                // Read once, so that changing Wait does not affect a hold already in progress.
+                WaitMode mode = m_wait;
+                while (MustHold(mode, menu))
                 {
-                    case WaitMode.DontWait: yield break;
-                    case WaitMode.WaitOpened:
-                        while (menu.CurrentState == AnimatedMenu.State.OPENING)
-                        {
-                            yield return null;
-                        }
-                        yield break;
-                    case WaitMode.WaitClosed:
-                        while (menu.CurrentState != AnimatedMenu.State.NONE)
-                        {
-                            yield return null;
-                        }
-                        break;
+                    yield return null;
                 }
             }
         }
